If a background live-notification pass throws, for example because the synchronization engine fails or the failure message cannot be shown, live synchronization stops for good. The loop waits forever on a pass that never reports completion. The "synchronizing" indicator stays on, every later stock movement date is ignored, and the exception escapes an async void method, which can bring down the app. A failing pass should be treated like an unsuccessful one: record it and show the usual failure message. Synchronizing should always end cleanly so the next movement date starts a new pass.

The synchronizer's loop in Run relies on a handshake with StartSynchronize. Run calls action.Invoke() and then awaits pendingSync. StartSynchronize swaps pendingSync for the task of a fresh TaskCompletionSource before its first await, and that source is completed by the last statement of the method, syncDone.TrySetResult(true). Only when that line runs does Run get past its await, reach the loop check, and eventually reset isSynchronizing and send false on "LiveNotificationSynchronizing".

Nothing guards the path between the assignment of pendingSync and that last line. syncEngineFactory.Invoke() can throw. GoSynchronizeBackground can throw, for instance on a network failure, instead of returning SyncResults.Error. DisplayToastAsync can throw too, because it goes through Application.Current.MainPage, which may be null or in the middle of changing when a notification arrives. In each case the rest of the method is skipped and syncDone is never completed.

StartSynchronize is async void, so the exception does not come back to Run through Invoke. That holds even when it is thrown before the first await. It is rethrown on the synchronization context, where it is an unhandled exception. If the app survives that, Run stays suspended on `await pendingSync` forever. isSynchronizing stays true, so both StartSync and Run return at once for every later date, and subscribers such as the footer never receive false. From then on live synchronization is dead until the app restarts.

Run has a second, smaller gap of the same kind. The reset of isSynchronizing and the closing message sit after the loop with no try/finally. Anything that leaves the loop by exception skips them: a throwing action, or Task.Delay throwing TaskCanceledException when the private overload gets a cancelled token. Today only CancellationToken.None is passed, but the method clearly means to support cancellation, and leaving the flag set on that path is the same bug.

StartSync is also async void and awaits Run. If anything escapes Run, it lands on the synchronization context like the case above. So StartSync needs its own catch as the outermost boundary. It logs through the logger the class already receives and then lets the flag reset in Run do its job.

For StartSynchronize, I want the engine call's outcome reduced to one yes-or-no question: should the user be told it failed? An exception from the factory or from GoSynchronizeBackground is logged and counts as failed, exactly like SyncResults.Error or SyncResults.SuccessWithWarning. That way the user sees the same LiveNotification_LiveNotificationFailed toast whether the engine reported the error or threw it. I compute a bool inside the inner try rather than keeping result outside it, so I never have to spell out the result's type, which is defined elsewhere. The toast call stays exactly as it is, only nested one level deeper. An outer catch logs a toast failure separately, and a finally completes syncDone on every path. The finally is the part that actually unblocks Run. The catches exist so nothing is rethrown out of an async void method.

I considered changing StartSynchronize to return Task and having Run await it directly, which would remove the pendingSync handshake altogether. The public Run takes an Action, though, and other code may call it with its own action. Changing its signature is a larger, caller-visible change than this bug needs. Keeping the handshake and making it reliable fixes the hang with no change to any public member.

In Run, I wrap the loop in try and move the flag reset and the false message into finally. The loop body, the three-second delay, the comparison of lastStockMovementNotificationDate with lastStockMovementDate and the break condition all stay as they are. Only their indentation changes. The true message is still sent before the try, so subscribers still get exactly one true and one false per run, now on every exit path.

Here is an example. Suppose the date is set to 10:00 while CanSynchronize is true. StartSync starts Run. After three seconds StartSynchronize records 10:00 as the notification date and calls the engine, which throws. With the present lines, the exception is posted unhandled, syncDone is never set, and Run never resumes. When the date later becomes 10:05, the setter calls StartSync, sees isSynchronizing still true, and does nothing. The footer keeps showing the synchronizing state.

With the new lines, the same exception is logged, failed becomes true, and the red toast is shown. The finally completes syncDone. Run resumes and compares 10:00 with 10:00, breaks, clears isSynchronizing and sends false. The 10:05 date then starts a fresh run with its three-second delay, as it would have on a healthy app.

In a second example, the engine returns SyncResults.SuccessWithWarning but MainPage is null when the warning would have been shown. That case cannot arise for a Success result, but it does with SuccessWithWarning. The toast call throws a NullReferenceException. Today that hangs the loop just like an engine failure. After the fix, the outer catch logs it, the finally still completes the pass, and the loop check proceeds normally. If a newer date arrived during the pass, another pass runs.

Some behaviour deliberately stays the same. A failed pass still marks its date as handled, because lastStockMovementNotificationDate is assigned before the engine call. So a failure is not retried on its own. It is only retried when a newer date arrives or synchronizing is re-enabled with a different date. Retrying automatically would need a backoff policy to avoid hammering a broken server every three seconds, and that is a separate decision. The early return when CanSynchronize is false still leaves pendingSync as the previous, already completed task, so Run does not wait there.

Nothing visible to LiveNotification changes. It still sets CanSynchronize from its message and LastStockMovementDate from incoming notifications. AppFooterView still receives a bool on the same message name and now reliably gets false after a failure. The header comment gains a sentence saying a failing pass still completes pendingSync and the flag is always cleared. The StartSynchronize summary notes that pendingSync completes even when the pass fails, so both comments stay true.

A test should use a syncEngineFactory whose engine throws. It should verify that the Task returned by the public Run completes, that "LiveNotificationSynchronizing" is sent with true and then false, and that setting a newer LastStockMovementDate afterwards triggers another engine call. A second case should use a factory that itself throws, to cover the exception before the first await. A third should cancel the token of the private overload during the delay and check that isSynchronizing is cleared and false is sent, even though the returned Task faults with a cancellation.

@@ -5,7 +5,9 @@
  * publishes, and repeats while a newer date arrived meanwhile. The isSynchronizing flag stops a
  * second loop from starting while one runs. lastStockMovementNotificationDate holds the date last
  * handed to synchronization, and comparing it with lastStockMovementDate decides whether another
- * pass is needed.
+ * pass is needed. A pass that throws, or whose failure message cannot be shown, is logged and
+ * still completes pendingSync, and the loop clears isSynchronizing on every exit, so one failing
+ * pass does not stop later synchronizations.
  */
 using System;
 using System.Threading;
@@ -67,12 +69,22 @@
         async void StartSync()
         {
             if (!isSynchronizing && CanSynchronize)
-                await Run(StartSynchronize, TimeSpan.FromSeconds(3));
+            {
+                try
+                {
+                    await Run(StartSynchronize, TimeSpan.FromSeconds(3));
+                }
+                catch (Exception ex)
+                {
+                    // async void: an exception escaping here would be unhandled and could end the app.
+                    logger.LogError(ex, "Live notification synchronization loop failed");
+                }
+            }
         }
 
         /// <summary>
         /// async void: Run invokes this without awaiting it, and waits on pendingSync before the
-        /// loop check.
+        /// loop check. pendingSync completes on every path, also when the pass fails.
         /// </summary>
         async void StartSynchronize()
         {
@@ -87,23 +99,44 @@
             // the loop check differ and triggers another pass.
             lastStockMovementNotificationDate = lastStockMovementDate;
 
-            var syncEngine = syncEngineFactory.Invoke();
-            var result = await syncEngine.GoSynchronizeBackground(SyncTypes.LiveNotification);
+            try
+            {
+                bool failed;
+                try
+                {
+                    var syncEngine = syncEngineFactory.Invoke();
+                    var result = await syncEngine.GoSynchronizeBackground(SyncTypes.LiveNotification);
+                    failed = result == SyncResults.Error || result == SyncResults.SuccessWithWarning;
+                }
+                catch (Exception ex)
+                {
+                    // A pass that throws is reported to the user like one that returned an error.
+                    logger.LogError(ex, "Live notification synchronization failed");
+                    failed = true;
+                }
 
-            if (result == SyncResults.Error || result == SyncResults.SuccessWithWarning)
+                if (failed)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayToastAsync(new Xamarin.CommunityToolkit.UI.Views.Options.ToastOptions
+                        {
+                            BackgroundColor = Color.Red,
+                            Duration = TimeSpan.FromSeconds(3),
+                            MessageOptions = new Xamarin.CommunityToolkit.UI.Views.Options.MessageOptions
+                            {
+                                Message = Properties.Resources.LiveNotification_LiveNotificationFailed
+                            }
+                        });
+                }
+            }
+            catch (Exception ex)
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayToastAsync(new Xamarin.CommunityToolkit.UI.Views.Options.ToastOptions
-                    {
-                        BackgroundColor = Color.Red,
-                        Duration = TimeSpan.FromSeconds(3),
-                        MessageOptions = new Xamarin.CommunityToolkit.UI.Views.Options.MessageOptions
-                        {
-                            Message = Properties.Resources.LiveNotification_LiveNotificationFailed
-                        }
-                    });
+                logger.LogError(ex, "Live notification synchronization failure could not be shown");
             }
-
-            syncDone.TrySetResult(true);
+            finally
+            {
+                // Completed on every path, otherwise the loop in Run never resumes.
+                syncDone.TrySetResult(true);
+            }
         }
 
         public Task Run(Action action, TimeSpan period) => Run(action, period, CancellationToken.None);
@@ -117,24 +150,30 @@
             // Subscribers get true when the loop starts and false when it ends.
             MessagingCenter.Send(this, "LiveNotificationSynchronizing", isSynchronizing);
 
-            while (!cancellationToken.IsCancellationRequested)
+            try
             {
-                // The delay groups movement dates set within the period into one pass.
-                await Task.Delay(period, cancellationToken);
-                if (!cancellationToken.IsCancellationRequested)
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    action.Invoke();
-                    await pendingSync;
+                    // The delay groups movement dates set within the period into one pass.
+                    await Task.Delay(period, cancellationToken);
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        action.Invoke();
+                        await pendingSync;
+                    }
+
+                    // Stops when synchronizing is disabled or no new date came in during the pass.
+                    if (!CanSynchronize || lastStockMovementNotificationDate == lastStockMovementDate)
+                        break;
+                    lastStockMovementNotificationDate = lastStockMovementDate;
                 }
-
-                // Stops when synchronizing is disabled or no new date came in during the pass.
-                if (!CanSynchronize || lastStockMovementNotificationDate == lastStockMovementDate)
-                    break;
-                lastStockMovementNotificationDate = lastStockMovementDate;
             }
-
-            isSynchronizing = false;
-            MessagingCenter.Send(this, "LiveNotificationSynchronizing", isSynchronizing);
+            finally
+            {
+                // Cleared on every exit, so a failure or a cancelled delay does not block later runs.
+                isSynchronizing = false;
+                MessagingCenter.Send(this, "LiveNotificationSynchronizing", isSynchronizing);
+            }
         }
     }
 }
